A bottom sheet takes its container's height into account only once, when it is built. If ContainerHeight gets a new value later, for example after a rotation, the sheet keeps its old size, an open sheet stays at its old offset, and the cached step heights still describe the old container.

Assigning ContainerHeight on any sheet should resize it, refresh its step heights and, if it is open or opening, put it straight at the matching position in the new container. Closed or closing sheets should only be resized. A running height animation may be cut short, as a drag does.

ContainerHeight is a plain public field. The constructor copies it from the configuration and then computes HeightRequest from it once, as container height minus TopOffset plus CornerRadius. A later assignment changes the number and nothing else: a field has no setter and raises no notification, so neither the size nor the position reacts.

The step heights suffer from the same cause. OnPropertyChanged clears _StepHeights for AllowFullscreen, MinHeight and MedHeight, and the container height is not among those names. Even if it were, a field would never raise it. The layout that hosts the sheets picks its snap target from StepHeights and compares positions with MaxHeight, so a stale list beside a freshly derived maximum gives it two answers about the same sheet.

Take the numbers the constructor comment uses: container 800, TopOffset 64, CornerRadius 20. HeightRequest is 756 and the fullscreen height is 736. If the container becomes 400 while the sheet is fullscreen, TotalYTranslation stays at -736 and HeightRequest stays at 756, although the whole container is now only 400 high. What I want is a height of 356 and a translation of -336.

A half-open sheet shows the same fault less dramatically. It holds -320 in a container of 800, and after the change to 400 it still holds -320, which is four fifths of the space instead of two fifths. With the new setter it moves to -160, the medium height of the smaller container, and its size becomes 356 as well.

The natural place to react is ContainerHeight itself. As a property with the same name and type, ordinary reads and assignments keep compiling, and whoever assigns it gets the adjustment without learning a new call. A separate resize method would leave direct assignment as broken as it is now. I also consider letting the sheet watch its parent's size, but the parent is not necessarily the container whose height the configuration supplies, so the decision to assign stays with the owner. Whether the owner already assigns on resize still has to be checked.

The harder question is which position is the matching one. Comparing the current translation with the old maximum at assignment time looks simple, but TopOffset is read live and includes the safe area inset. On a rotation that inset can already have its new value. With an inset of 0, TopOffset would be 20, the old maximum would come out as 780 instead of 736, and a fullscreen sheet would no longer be recognised as fullscreen.

So I record the resting point when the sheet is sent somewhere. AnimateTo classifies its height while the heights that produced it are still current, and stores Minimum, Medium, Maximum or Opening. On a container change I ask for the present value of that same point. The medium height is tested first because the maximum equals it without fullscreen; a sheet resting there should not count as fullscreen if fullscreen is allowed afterwards.

Drags need their own state. TranslateY marks the sheet Free right after it aborts the animation, and the branch that pins an overshoot at -MaxHeight marks it Maximum. A Free sheet keeps its share of the container: dragged to 500 of 800, it lands at 250 of 400. The snap that probably follows the gesture then chooses from the new step heights. If AnimateTo is heading for a height that is no named resting point, the share is taken from its target instead of from the frame currently displayed.

Closed is the initial state and also what AnimateTo records when closing is true. Such a sheet is resized and goes no further, so a closing animation continues towards its target below the container. Without this distinction, a rotation in the middle of closing could push the sheet back up, which would be worse than the present behaviour.

For an open sheet I place it directly instead of starting another animation, since the container itself has just jumped. Both TranslationY and TotalYTranslation get the new value, because the next drag computes its total from the latter. The result is capped at MaxHeight, so a fixed minimum of 200 in a non-fullscreen container of 400 becomes 160. If the new container leaves no positive maximum, the sheet stays put but keeps its resting point, so a brief height of 0 during layout does not lose it.

A running animation has to stop, otherwise its next frame would write the old course back. I abort it last, after the position is set. Aborting completes the waiting task with false, and code waiting on that task may run at once, possibly starting an animation of its own. It should find the sheet already in place and should not have its work overwritten. Callers waiting on AnimateTo thus see the same false that a drag produces.

Scrolling follows from that. An animation on its way to MaxHeight leaves scrolling as it found it until it completes, and a cancelled one never reaches the point of switching it on. In fullscreen mode I therefore set ScrollingEnabled from the final height: on at MaxHeight, off elsewhere. Without fullscreen it is left alone.

The constructor writes the backing field directly and then calls the shared sizing method, so construction computes the same HeightRequest and margin as before and raises no extra notification. One difference is worth knowing: a sheet built without a configuration is now sized on its first ContainerHeight assignment, bottom margin included, where previously only the number changed. Subclasses also receive a property notification for ContainerHeight; the clearing of the cache depends on their overrides calling the base, as it already does for the other names.

Tests should pin down the move from 800 to 400 for a medium and a fullscreen sheet, giving -160 and -336 with a TopOffset of 64, and the way back to 800. They should change the inset together with the container, since that is what the recorded resting point is for. A change during opening should leave the sheet at its new opening height with the awaited animation returning false, a change during closing should let it finish closing, and StepHeights read before and after an assignment should differ accordingly. Assigning the value it already has should do nothing.

@@ -4,7 +4,9 @@
  * and snaps go through AnimateTo, which runs one named animation and mirrors each frame into
  * TotalYTranslation, so both paths share that state. With AllowFullscreen set, the inner
  * WrappingScrollView scrolls only near MaxHeight, so a drag moves the sheet below it. Open
- * attaches the scroll listener that Close detaches.
+ * attaches the scroll listener that Close detaches. Assigning ContainerHeight resizes the sheet
+ * and moves an open one to the same resting point in the new container; AnimateTo and TranslateY
+ * record that point as they move the sheet.
  */
 using Common;
 using Common.Animations;
@@ -114,7 +116,50 @@
         /// Negative as the sheet rises: a sheet opened to 320 holds -320.
         /// </summary>
         public double TotalYTranslation;
-        public double ContainerHeight;
+
+        private double _ContainerHeight;
+
+        /// <summary>
+        /// Height of the container the sheet rises in. A new value resizes the sheet and keeps an
+        /// open one at its resting point: going from 800 to 400 with a TopOffset of 64 takes
+        /// MedHeight from 320 to 160 and a fullscreen MaxHeight from 736 to 336.
+        /// </summary>
+        public double ContainerHeight
+        {
+            get => _ContainerHeight;
+            set
+            {
+                if (_ContainerHeight == value)
+                {
+                    return;
+                }
+
+                var previousContainerHeight = _ContainerHeight;
+                _ContainerHeight = value;
+                OnPropertyChanged(nameof(ContainerHeight));
+
+                UpdateSheetSize();
+                RestorePosition(previousContainerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Where the sheet was last sent. Closed also covers a sheet that is still closing, Free
+        /// any height that is not a named one, such as during a drag.
+        /// </summary>
+        private enum RestingPoint
+        {
+            Closed,
+            Minimum,
+            Medium,
+            Maximum,
+            Opening,
+            Free
+        }
+
+        private RestingPoint _RestingPoint = RestingPoint.Closed;
+        private double _AnimationTarget;
+
         public bool IsScrolled;
 
         public bool IsAnimating
@@ -149,13 +194,10 @@
         protected BottomSheet(BottomSheetConfiguration configuration)
         {
             InitializeComponent();
-            ContainerHeight = configuration.ContainerHeight;
+            _ContainerHeight = configuration.ContainerHeight;
             AllowFullscreen = configuration.AllowFullscreen;
             CloseOnBackgroundClicked = configuration.CloseOnBackgroundClicked;
-            // The sheet is CornerRadius taller than fullscreen height, e.g. 800 - 64 + 20 = 756,
-            // and the bottom margin keeps the content out of that extra strip.
-            this.HeightRequest = ContainerHeight - TopOffset + CornerRadius;
-            WrappingScrollView.Margin = new Thickness(0, 0, 0, this.CornerRadius);
+            UpdateSheetSize();
         }
 
         #endregion Setup
@@ -168,6 +210,7 @@
 
             // A drag cancels a running height animation, whose AnimateTo then returns false.
             this.AbortAnimation(AnimationName);
+            _RestingPoint = RestingPoint.Free;
 
             // Movement to or below the closed position, or reaching MaxHeight, is not applied;
             // only overshoot past MaxHeight pins the sheet at -MaxHeight.
@@ -177,6 +220,7 @@
                 {
                     TranslationY = -MaxHeight;
                     TotalYTranslation = -MaxHeight;
+                    _RestingPoint = RestingPoint.Maximum;
 
                     if (AllowFullscreen && !WrappingScrollView.ScrollingEnabled)
                     {
@@ -214,6 +258,10 @@
             {
                 return false;
             }
+
+            // Recorded now, while the heights that produced the target are still current.
+            _RestingPoint = closing ? RestingPoint.Closed : GetRestingPoint(height);
+            _AnimationTarget = height;
 
             if (AllowFullscreen && !BottomSheetUtilities.Equals(height, MaxHeight, 0.01))
             {
@@ -278,6 +326,87 @@
 
         #endregion Actions
 
+        #region Container resizing
+
+        private void UpdateSheetSize()
+        {
+            // The sheet is CornerRadius taller than fullscreen height, e.g. 800 - 64 + 20 = 756,
+            // and the bottom margin keeps the content out of that extra strip.
+            this.HeightRequest = ContainerHeight - TopOffset + CornerRadius;
+            WrappingScrollView.Margin = new Thickness(0, 0, 0, this.CornerRadius);
+        }
+
+        private RestingPoint GetRestingPoint(double height)
+        {
+            // MedHeight goes first: without fullscreen MaxHeight equals it, and the sheet should
+            // not count as fullscreen if that is allowed later.
+            if (BottomSheetUtilities.Equals(height, MedHeight, 0.01))
+            {
+                return RestingPoint.Medium;
+            }
+
+            if (BottomSheetUtilities.Equals(height, MaxHeight, 0.01))
+            {
+                return RestingPoint.Maximum;
+            }
+
+            if (BottomSheetUtilities.Equals(height, MinHeight, 0.01))
+            {
+                return RestingPoint.Minimum;
+            }
+
+            return BottomSheetUtilities.Equals(height, OpeningHeight, 0.01) ? RestingPoint.Opening : RestingPoint.Free;
+        }
+
+        private double GetRestoredHeight(double previousContainerHeight)
+        {
+            switch (_RestingPoint)
+            {
+                case RestingPoint.Minimum:
+                    return MinHeight;
+                case RestingPoint.Medium:
+                    return MedHeight;
+                case RestingPoint.Maximum:
+                    return MaxHeight;
+                case RestingPoint.Opening:
+                    return OpeningHeight;
+                default:
+                    // A free height keeps its share of the container, e.g. 500 of 800 gives 250 of 400.
+                    var height = IsAnimating ? _AnimationTarget : -TotalYTranslation;
+                    return previousContainerHeight > 0 ? height * ContainerHeight / previousContainerHeight : height;
+            }
+        }
+
+        private void RestorePosition(double previousContainerHeight)
+        {
+            // A closing animation runs on, its target does not depend on the container.
+            if (_RestingPoint == RestingPoint.Closed)
+            {
+                return;
+            }
+
+            var height = Math.Min(GetRestoredHeight(previousContainerHeight), MaxHeight);
+
+            if (height <= 0)
+            {
+                return;
+            }
+
+            TranslationY = -height;
+            TotalYTranslation = -height;
+
+            if (AllowFullscreen)
+            {
+                WrappingScrollView.ScrollingEnabled = BottomSheetUtilities.Equals(height, MaxHeight, 0.01);
+            }
+
+            // Last, because code awaiting the animation may continue right here and should find
+            // the sheet in place.
+            this.AbortAnimation(AnimationName);
+        }
+
+        #endregion Container resizing
+
         #region Gestures
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -285,7 +414,8 @@
             base.OnPropertyChanged(propertyName);
 
             //needed so that the stepheights are recaculated
-            if (propertyName == nameof(AllowFullscreen) || propertyName == nameof(MinHeight) || propertyName == nameof(MedHeight))
+            if (propertyName == nameof(AllowFullscreen) || propertyName == nameof(MinHeight) || propertyName == nameof(MedHeight)
+                || propertyName == nameof(ContainerHeight))
             {
                 _StepHeights = null;
             }
